The series selection popup takes any league as its preselection, even one the player has not unlocked, which has no card in the picker. Opening it with a locked league should start on the first unlocked league, just as opening it with no preselection does, so the picker always begins on a real card when there is one.

Today the starting id depends on a single comparison. If selected_league is LeagueId.Invalid, the popup uses data_list[0].GetId(). Any other value is turned into a string and handed straight to m_season_list.Initialize, and nothing asks whether data_list holds an element with that id. Going by the comments, the list holds the unlocked leagues, so a locked league produces an id that matches no card. I still have to check what Initialize does with such an id, but it cannot point at a real card.

Suppose data_list holds the ids LeagueA and LeagueB. Passing LeagueB gives "LeagueB" under the present lines and under the new ones. Passing a locked LeagueC gives "LeagueC" now, which matches nothing; with the new lines Exists finds no match and the result is "LeagueA". Passing LeagueId.Invalid gives "LeagueA" both before and after.

I want the decision here rather than in whoever sends SetSeasonCards. Championship_ChampionshipSelectionHandler creates the popup's handler, and it would be awkward for that side to repeat the unlock check when data_list already has the answer. Comparing ids also suits the value being chosen, since Initialize receives an id and not a LeagueId. The first unlocked league is the natural fallback because it is already the default for Invalid; picking a neighbouring league would need an ordering rule that nothing here defines.

The empty list needs care. With nothing unlocked, Invalid makes data_list[0] throw ArgumentOutOfRangeException, while any other league goes on to Initialize with its own id. I keep both outcomes by searching only when Count is above zero, so the fallback adds no new exception. The comment at the SetSeasonCards registration describes only Invalid as leading to the first league, so it has to mention locked leagues too. A test should pin down four cases: an unlocked league that is not first stays selected, a locked league lands on the first element, Invalid does the same, and an empty list behaves as it does now.

@@ -68,9 +68,18 @@
 				m_season_list.AddButton(new_button);
 			}
 			
-			// LeagueId.Invalid means no preselection, and the first unlocked league is used
-			// instead. If no league is unlocked, data_list[0] throws ArgumentOutOfRangeException.
-			string default_selected_id = selected_league != LeagueId.Invalid ? selected_league.ToString() : data_list[0].GetId() ;
+			// LeagueId.Invalid means no preselection, and a league that is not unlocked has no
+			// element to select. In both cases the first unlocked league is used instead.
+			// If no league is unlocked there is nothing to fall back to: for LeagueId.Invalid
+			// data_list[0] throws ArgumentOutOfRangeException, any other league is passed on as is.
+			string requested_id = selected_league.ToString();
+			bool use_first_league = selected_league == LeagueId.Invalid;
+			if (!use_first_league && data_list.Count > 0)
+			{
+				use_first_league = !data_list.Exists(element => element.GetId() == requested_id);
+			}
+
+			string default_selected_id = use_first_league ? data_list[0].GetId() : requested_id;
 
 			m_season_list.Initialize(data_list, default_selected_id, m_anim_system);
 			yield break;
@@ -84,7 +93,7 @@
 
 		protected override void mach_init() {
 			// "SetSeasonCards" takes the LeagueId to preselect. Pass LeagueId.Invalid to start on
-			// the first unlocked league.
+			// the first unlocked league. A league that is not unlocked starts there as well.
 			m_msg_handler_registry.RegisterAction<LeagueId>("SetSeasonCards", init_seasons);
 			m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
 			m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
